Documentation lookup fails for members whose signatures use a type nested inside a generic type, such as a parameter of type Outer<int>.Inner. The ID built for them puts the enclosing type's arguments on the inner type, which does not match the names in XML documentation files. Those IDs should place each argument with the type that declares it, so the documentation text is found.

For a type reference inside a signature, GetTypeName writes the type's own name, appends every entry of its GenericArguments in braces, and puts GetNamespace in front. GetNamespace is meant for the ID of a declaration: its comment says that Inner inside Outer<T> in namespace NS yields "NS.Outer`1". That arity form is wrong inside a parameter list, where XML documentation files write the actual arguments after each type that declares them. A nested type's argument list also begins with the arguments of its owners, so the braces end up after the wrong name.

Take a parameter of type Outer<int>.Inner<string> in NS. The present lines give "NS.Outer`1.Inner{System.Int32,System.String}", while the documentation file has "NS.Outer{System.Int32}.Inner{System.String}". Inside Outer<T> itself, a parameter of type Inner with no arguments of its own comes out as "NS.Outer`1.Inner{`0}" instead of "NS.Outer{`0}.Inner". The assembly class hands member lookups straight to this provider, so the user most likely just sees no documentation for such a member, with nothing to say why.

Changing GetNamespace itself is tempting but wrong, because declaration IDs rely on the backtick form. I prefer a separate recursive writer for references in signatures. It goes out to the top-level type, starts from that type's Namespace, and adds one name per nesting level. Each level takes the slice of arguments that starts at its owner's count and ends at its own count. The values always come from the outermost call's reference, constructedType, because the owner reference may hold only its open parameters; only its count is used. For the example, Outer takes index 0 and Inner takes index 1, which gives the expected string.

Top-level types keep their current form: List with argument Int32 in NS is still "NS.List{System.Int32}", and a type with an empty namespace still gets no leading dot. A nested type in a non-generic owner has a start of 0, so all of its arguments stay on it as before. A level that adds no arguments writes no braces. If a nested reference ever lists fewer arguments than its owner, plain indexing would run past the end, so I cap the end of the slice with the size of the constructed list. That odd shape then produces an ID without those arguments, not an exception.

Tests should pin down the two nested examples above, a generic type nested in a plain one, and an argument that is itself a nested generic, since each argument goes back through GetTypeName. Three levels of nesting with arguments on the outer and inner types only would check the slicing properly. A plain top-level generic and the declaration ID of a nested type belong there too, to guard the forms that must not move.

@@ -187,6 +187,27 @@
 		{
 
 			/// <summary>
+			/// Writes a type reference with generic arguments in braces after the type that declares
+			/// them, so Inner inside Outer&lt;Int32&gt; in namespace NS yields
+			/// "NS.Outer{System.Int32}.Inner". The values come from constructedType, whose argument
+			/// list starts with those of its enclosing types.
+			/// </summary>
+			private static string GetConstructedTypeName(ITypeReference type, ITypeReference constructedType)
+			{
+				ITypeReference owner = type.Owner as ITypeReference;
+				string prefix = (owner != null) ? GetConstructedTypeName(owner, constructedType) : type.Namespace;
+				int start = (owner != null) ? owner.GenericArguments.Count : 0;
+				int end = Math.Min(type.GenericArguments.Count, constructedType.GenericArguments.Count);
+				string name = (prefix.Length > 0) ? (prefix + "." + type.Name) : type.Name;
+				for (int i = start; i < end; i++)
+				{
+					name += (i == start) ? "{" : ",";
+					name += GetTypeName(constructedType.GenericArguments[i]);
+				}
+				return (end > start) ? (name + "}") : name;
+			}
+
+			/// <summary>
 			/// For a nested type returns the outer namespace plus the enclosing type names with
 			/// arity, so Inner inside Outer&lt;T&gt; in namespace NS yields "NS.Outer`1"; for a
 			/// top-level type it is just its namespace.
@@ -217,26 +238,7 @@
 				if (type is ITypeReference)
 				{
 					ITypeReference typeReference = (ITypeReference)type;
-					string name = typeReference.Name;
-					if (typeReference.GenericArguments.Count != 0)
-					{
-						name += "{";
-						for (int i = 0; i < typeReference.GenericArguments.Count; i++)
-						{
-							if (i != 0)
-							{
-								name += ",";
-							}
-							name += GetTypeName(typeReference.GenericArguments[i]);
-						}
-						name += "}";
-					}
-					string @namespace = GetNamespace(typeReference);
-					if (@namespace.Length > 0)
-					{
-						return @namespace + "." + name;
-					}
-					return name;
+					return GetConstructedTypeName(typeReference, typeReference);
 				}
 				if (type is IArrayType)
 				{
